The address form keeps its list of validated fields by hand in several places: each field is created in one method, checked through its own local variable in another, and then named again in one long combined return. A field that is created but left out of the check would let a bad address through on submit with no compiler complaint. Please simplify this so that a field which takes part in validation is always checked, without a second list to maintain. Behaviour must stay the same: every field is still checked on each submit, in today's order, even after one fails.

The form has ten fields of type ValidatableObject<string>, and the present code spells that set out three times. InitializeProperties constructs each one with the same expression. AreFieldsValid then calls Validate on each and stores the answer in a local of its own, and its return statement joins the ten locals with &&. Nothing ties these lists together except the care of whoever changes them.

The weakness is that two different omissions compile without an error. Someone can construct an eleventh field and never call Validate on it, or can call Validate, store the result and forget to extend the return expression. In both cases the form reports itself valid while one of its fields is not. All ten fields are covered today, so this is not a live bug. It is a duplication that makes the next field riskier than it needs to be, on a form whose job is to stop bad addresses before they are saved.

The cure I prefer is to make creation the only place where a field joins the checked set. A small private method, CreateField, constructs the object, puts it in a private list called validatedFields and returns it. InitializeProperties uses it for all ten assignments, and AreFieldsValid walks the list. A field that exists because of CreateField is then checked by definition, and the ten locals and the long return go away.

I considered leaving creation alone and looping over an array of the ten properties inside AreFieldsValid. That shortens the method and removes the risk of a forgotten term in the return, but it keeps the second hand-written list, so a new field could still be missed. Reflection over the public properties would also avoid a list, but it hides the rule and sits badly with a class that may be trimmed. Registering each field when its rules are attached is closer, yet it would need one more call for every field and could be forgotten just as easily.

The existing comment in AreFieldsValid records a deliberate choice: every Validate runs before the results are combined, so the check does not stop at the first failure. The loop must keep that. Writing areValid = areValid && field.Validate() would break it, because && skips the call once areValid is false. The compound &= on bool always evaluates its right-hand side, so each field is validated regardless of earlier results. I put that reason in the new comment, since it is exactly the kind of detail a later tidy-up could undo.

Take a submit where FullName.Validate() returns false and the other nine return true. Under the present lines isValidName is false, the nine other calls still happen, and the return gives false. Under the new lines areValid turns false on the first pass, the loop still makes the other nine calls, and each true result leaves it false, so the method returns false after ten calls. If only PinCode fails, the present return reaches isValidPin last and gives false. The loop carries true through nine fields and drops to false on the tenth. With all ten valid, both versions return true.

Order deserves attention because the two present lists disagree. Creation goes FullName, MobileNo1, Address1 and so on, while checking goes FullName, Address1, Landmark, City, State, Country, AddressType, Relation, MobileNo1, PinCode. Validate probably only updates the field's own state, so the sequence may not matter to anyone, but I would rather not rely on that. I therefore create the fields in today's checking order. The constructors take no arguments and all ten run before any value is copied in, so moving the creation lines around has no effect of its own.

One subtle difference is that the list holds the objects made at construction, whereas the present method reads the properties at the moment of the check. If something assigned a new ValidatableObject to one of these properties later, the loop would go on checking the first one. The screen builds the view model once, from the address it is given, and binds to it; bindings probably go to members of each field and do not replace the field itself. I accept this, and the comment on the list says that it holds what CreateField made.

The list is a readonly field with an initialiser, so it exists before the constructor body runs and is ready when InitializeProperties first calls the helper. It also belongs to one instance, so two forms cannot mix their fields. List needs System.Collections.Generic, and I import it explicitly so as not to depend on project-wide usings. The property names and types stay as they are, so what the form binds to is unaffected, and the new members are private.

A test should pin down the behaviour worth protecting. With several invalid values set at once, each of those fields should carry its own error after a single submit, which shows that the loop does not short-circuit. A second case should make one field invalid at a time, for each of the ten, and expect the address not to be sent. That case proves that every field still reaches the check.

@@ -11,6 +11,7 @@
 using CLUBAPP.Models.FoodOrder;
 using CLUBAPP.Models;
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Networking;
 using CLUBAPP.Views;
@@ -27,6 +28,13 @@
     public class DeliveryAddressEditViewModel : BaseViewModelNew
     {
         bool isBusy;
+
+        /// <summary>
+        /// Holds every field made by CreateField, in creation order; AreFieldsValid checks them
+        /// all.
+        /// </summary>
+        readonly List<ValidatableObject<string>> validatedFields = new List<ValidatableObject<string>>();
+
         public string Mcode { get; set; }
         public string UserId { get; set; }
         public ValidatableObject<string> FullName { get; set; }
@@ -119,16 +127,17 @@
 
         private void InitializeProperties()
         {
-            FullName = new ValidatableObject<string>();
-            MobileNo1 = new ValidatableObject<string>();
-            Address1 = new ValidatableObject<string>();
-            Landmark = new ValidatableObject<string>();
-            City = new ValidatableObject<string>();
-            State = new ValidatableObject<string>();
-            Country = new ValidatableObject<string>();
-            PinCode = new ValidatableObject<string>();
-            AddressType = new ValidatableObject<string>();
-            Relation = new ValidatableObject<string>();
+            // The creation order is also the order in which AreFieldsValid checks the fields.
+            FullName = CreateField();
+            Address1 = CreateField();
+            Landmark = CreateField();
+            City = CreateField();
+            State = CreateField();
+            Country = CreateField();
+            AddressType = CreateField();
+            Relation = CreateField();
+            MobileNo1 = CreateField();
+            PinCode = CreateField();
 
             // DeliveryAddress and deliveryAddress are the same stored model, read through the
             // property or the backing field.
@@ -152,6 +161,16 @@
             deliveryAddress.UserId = Mcode;
         }
 
+        /// <summary>
+        /// Creates an empty field and registers it, so that a submit always validates it.
+        /// </summary>
+        private ValidatableObject<string> CreateField()
+        {
+            var field = new ValidatableObject<string>();
+            validatedFields.Add(field);
+            return field;
+        }
+
         private void AddValidationRules()
         {
             // Eight fields only need to be non-empty; the mobile number and pin code each get a
@@ -170,21 +189,15 @@
 
         private bool AreFieldsValid()
         {
-            // Each Validate call is stored in its own variable before the results are combined, so
-            // every field is checked rather than stopping at the first failure as a chained &&
-            // would.
-            bool isValidName = FullName.Validate();
-            bool isValidAdd1 = Address1.Validate();
-            bool isValidLand = Landmark.Validate();
-            bool isValidCity = City.Validate();
-            bool isValidState = State.Validate();
-            bool isValidCountry = Country.Validate();
-            bool isValidAddType = AddressType.Validate();
-            bool isValidRelation = Relation.Validate();
-            bool isValidMobile = MobileNo1.Validate();
-            bool isValidPin = PinCode.Validate();
-
-            return isValidName && isValidAdd1 && isValidLand && isValidCity && isValidState && isValidCountry && isValidAddType && isValidRelation && isValidMobile && isValidPin;
+            // &= always evaluates its right-hand side, so every field is checked rather than
+            // stopping at the first failure as && would.
+            bool areValid = true;
+            foreach (var field in validatedFields)
+            {
+                areValid &= field.Validate();
+            }
+
+            return areValid;
         }
 
         async void SubmitClicked(object obj)
